The items of the call control bar's option and collaboration menus look the same whatever state they are in. Nothing marks the item under the mouse or reached by keyboard, a disabled item cannot be told from a usable one, a checked item shows no mark, and nothing hints that an item opens a submenu.

Make these states visible. The current item and an open submenu's parent should stand out, disabled items should be dimmed, checked items should carry a mark without text jumping when toggled, and items with a submenu should show an arrow at the right edge.

The menu items of the bar get their whole look from CreateMenuItemTemplate. It builds a ControlTemplate for MenuItem out of a horizontal StackPanel with a transparent background, an icon presenter and a header presenter, plus a Popup when withSubmenu is true. The method then assigns the row to VisualTree and returns the template. No trigger is attached to it at that point, so nothing in the row reacts to the item's state.

That matters because a custom template replaces everything the default one does. MenuItem still keeps IsHighlighted, IsChecked, IsEnabled and HasItems up to date, but those properties only become visible if the template reads them. The one state the present lines follow is IsSubmenuOpen, which the popup's IsOpen is bound to. The rest is tracked by the control and never shown.

Take an item that is disabled. Under the present lines its row has a transparent background and full opacity, exactly like an enabled one, so the user clicks and nothing happens. With the new lines the IsEnabled trigger sets the row's opacity to 0.4, which dims icon and text together. I prefer opacity to a grey foreground because the icon is arbitrary content and would not follow a text colour.

The highlight is the most useful part. A trigger on IsHighlighted gives the row a light blue background. I use that property rather than IsMouseOver because MenuItem also sets it when the user moves through the menu with the arrow keys, so mouse and keyboard get the same feedback. The row already has a transparent background, so its whole area takes part in hit testing and the highlight will cover the full row rather than just the text.

For the submenu variant I add the same background while IsSubmenuOpen is true. The control probably keeps the parent highlighted while the pointer is inside the submenu, but stating it in the template means the open branch stays marked without relying on that. Both triggers set the same value, so it does not matter which of them is active or whether both are.

Checked items need more care, because a mark that appears and disappears would push the icon and header sideways. So the mark has three states. It starts Collapsed, which leaves an ordinary item without any extra space. If IsCheckable is true it becomes Hidden, which reserves the room. If IsChecked is true it becomes Visible.

Trigger order carries that logic. When several active triggers set the same property on the same part, the last one in the collection wins, so IsChecked has to come after IsCheckable. For an item with IsCheckable true and IsChecked false the result is Hidden; with both true it is Visible, and the text stands at the same offset in both cases. An item that code marks as checked without making it checkable also shows the mark, which seems right, since the state is real. I leave a short comment there, as the order would otherwise look accidental.

The arrow for submenus raises a layout question. In the present StackPanel it would land directly behind each header, at a different place for every text length. I want the arrows in one column, so the row becomes a DockPanel with LastChildFill set to false. Children without a Dock value go to the left in order, so the icon with its 4, 2, 4, 2 margin and the header with its 8 units on the right keep their sequence, and the arrow alone is docked to the right.

LastChildFill has to be off for two reasons. The popup is the last child of the submenu row and has no business filling anything, and in the leaf row the header would otherwise be stretched over the remaining width, which would centre a header element of fixed size. With it off, each child gets its desired width, as it does in the StackPanel. The one difference is that a DockPanel measures against the width it is given, so a row forced to be very narrow would constrain its header instead of letting it overflow.

The popup itself needs no change. It has PlacementMode.Right and the visible lines set no placement target, so it positions itself against the element it sits in, which is still the row. Its binding to IsSubmenuOpen also stays as it is. The arrow belongs only in the withSubmenu branch, but an item using that template may have no items yet, so a trigger on HasItems collapses the arrow when it is false. It comes back by itself once items are added.

An alternative would be to drop the custom templates and fall back to the theme's MenuItem look, which covers all of this. That would give up the flat row the summary describes and make the menus differ between Windows themes. Another would be to set colours from handlers on each menu item, but that scatters the look over whatever code creates the items. Triggers inside the template keep the look in the one place that already owns it.

For colours, the mark's stroke and the arrow's fill are bound to the Foreground of the templated item, so they match the header text whatever colour the menu uses. The highlight is a fixed framework brush, Brushes.LightBlue, which is already frozen and safe to share in a static field. It assumes dark menu text, which is probably the case here but should be checked on screen.

The change stays compatible for the code around it. CreateMenuItemTemplate keeps its signature and still returns a ControlTemplate for MenuItem, and the new parts are private constants and static helpers. Path and Shape need System.Windows.Shapes, which is the only new import. The named parts exist because setters in a template trigger address their target by name, and the summary has to mention the states, since a plain row of icon and text no longer describes the result. I leave header underscores alone: turning on access keys would swallow an underscore in a text that is meant literally.

A test on an STA thread could apply each template to a MenuItem and look the parts up by name. It should pin the row's opacity at 0.4 for a disabled item and 1 for an enabled one, and the mark's Collapsed, Hidden and Visible states for plain, checkable and checked items. For the submenu template it should check that the arrow is collapsed without items and visible with one, and that opening the submenu colours the row. The highlight is best checked by hand with both mouse and arrow keys, since IsHighlighted cannot be set from outside the control.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Framework;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -21,6 +22,23 @@
         private const string LOGTAG = "2013LyncCallControlBar: ";
 
         /// <summary>
+        /// Names of the parts of the menu item templates that follow the state of the item
+        /// </summary>
+        private const string MENUITEM_ROW = "ItemRow";
+        private const string MENUITEM_CHECKMARK = "ItemCheckMark";
+        private const string MENUITEM_ARROW = "ItemSubmenuArrow";
+
+        /// <summary>
+        /// Opacity of the row of a disabled menu item
+        /// </summary>
+        private const double MENUITEM_DISABLED_OPACITY = 0.4;
+
+        /// <summary>
+        /// Background of the current menu item and of an item whose submenu is open
+        /// </summary>
+        private static readonly Brush MenuItemHighlightBrush = Brushes.LightBlue;
+
+        /// <summary>
         /// Where the bar's conversation window stands among the tabbed conversations
         /// </summary>
         public CCBarTabState TabState { get; set; }
@@ -66,15 +84,17 @@
         }
 
         /// <summary>
-        /// The templates of the bar's menu items (option and collaboration menus): icon and text on a flat row; a menu item
-        /// with items shows them in a popup beside it
+        /// The templates of the bar's menu items (option and collaboration menus): check mark, icon and text on a flat row; a
+        /// menu item with items has an arrow at the right edge and shows the items in a popup beside it. The row is highlighted
+        /// for the current item and dimmed for a disabled one
         /// </summary>
         private static ControlTemplate CreateMenuItemTemplate(bool withSubmenu)
         {
             ControlTemplate template = new ControlTemplate(typeof(MenuItem));
-            FrameworkElementFactory row = new FrameworkElementFactory(typeof(StackPanel));
-            row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(DockPanel), MENUITEM_ROW);
+            row.SetValue(DockPanel.LastChildFillProperty, false);
             row.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+            row.AppendChild(CreateMenuItemCheckMark());
             FrameworkElementFactory icon = new FrameworkElementFactory(typeof(ContentPresenter));
             icon.SetValue(ContentPresenter.ContentSourceProperty, "Icon");
             icon.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 2, 4, 2));
@@ -86,6 +106,7 @@
             row.AppendChild(header);
             if (withSubmenu)
             {
+                row.AppendChild(CreateMenuItemArrow());
                 FrameworkElementFactory popup = new FrameworkElementFactory(typeof(Popup));
                 popup.SetValue(Popup.PlacementProperty, PlacementMode.Right);
                 popup.SetBinding(Popup.IsOpenProperty, new Binding("IsSubmenuOpen") { RelativeSource = RelativeSource.TemplatedParent });
@@ -100,7 +121,64 @@
                 row.AppendChild(popup);
             }
             template.VisualTree = row;
+            AddMenuItemTriggers(template, withSubmenu);
             return template;
+        }
+
+        /// <summary>
+        /// The check mark at the start of the row, in the colour of the item's text; it takes no room in a plain item
+        /// </summary>
+        private static FrameworkElementFactory CreateMenuItemCheckMark()
+        {
+            FrameworkElementFactory checkMark = new FrameworkElementFactory(typeof(Path), MENUITEM_CHECKMARK);
+            checkMark.SetValue(Path.DataProperty, Geometry.Parse("M 1,4 L 4,7 L 9,1"));
+            checkMark.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { RelativeSource = RelativeSource.TemplatedParent });
+            checkMark.SetValue(Shape.StrokeThicknessProperty, 2.0);
+            checkMark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            checkMark.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 2, 0, 2));
+            checkMark.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            return checkMark;
+        }
+
+        /// <summary>
+        /// The arrow at the right edge of the row of an item with a submenu, in the colour of the item's text
+        /// </summary>
+        private static FrameworkElementFactory CreateMenuItemArrow()
+        {
+            FrameworkElementFactory arrow = new FrameworkElementFactory(typeof(Path), MENUITEM_ARROW);
+            arrow.SetValue(Path.DataProperty, Geometry.Parse("M 0,0 L 4,4 L 0,8 Z"));
+            arrow.SetBinding(Shape.FillProperty, new Binding("Foreground") { RelativeSource = RelativeSource.TemplatedParent });
+            arrow.SetValue(DockPanel.DockProperty, Dock.Right);
+            arrow.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            arrow.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 2, 6, 2));
+            return arrow;
+        }
+
+        /// <summary>
+        /// Lets the parts of a menu item template follow the state of the item
+        /// </summary>
+        private static void AddMenuItemTriggers(ControlTemplate template, bool withSubmenu)
+        {
+            AddMenuItemTrigger(template, MenuItem.IsHighlightedProperty, true, MENUITEM_ROW, Panel.BackgroundProperty, MenuItemHighlightBrush);
+            AddMenuItemTrigger(template, UIElement.IsEnabledProperty, false, MENUITEM_ROW, UIElement.OpacityProperty, MENUITEM_DISABLED_OPACITY);
+            // The last active trigger wins: an unchecked item keeps the room of the mark, a checked one shows it
+            AddMenuItemTrigger(template, MenuItem.IsCheckableProperty, true, MENUITEM_CHECKMARK, UIElement.VisibilityProperty, Visibility.Hidden);
+            AddMenuItemTrigger(template, MenuItem.IsCheckedProperty, true, MENUITEM_CHECKMARK, UIElement.VisibilityProperty, Visibility.Visible);
+            if (withSubmenu)
+            {
+                AddMenuItemTrigger(template, MenuItem.IsSubmenuOpenProperty, true, MENUITEM_ROW, Panel.BackgroundProperty, MenuItemHighlightBrush);
+                AddMenuItemTrigger(template, ItemsControl.HasItemsProperty, false, MENUITEM_ARROW, UIElement.VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// While the item's state has the given value, the property of the named part has the part value
+        /// </summary>
+        private static void AddMenuItemTrigger(ControlTemplate template, DependencyProperty state, bool value, string part, DependencyProperty property, object partValue)
+        {
+            Trigger trigger = new Trigger { Property = state, Value = value };
+            trigger.Setters.Add(new Setter(property, partValue, part));
+            template.Triggers.Add(trigger);
         }
 
         private void CallControlBar2013_Loaded(object sender, RoutedEventArgs e)
